The mappings manager tests only ever save into an empty store for a service URL. Nothing checks what happens once mappings are already saved: that a second OK keeps what was saved before, that removing a mapping and confirming really removes it from the store, and that an OK refused because of an error leaves the saved mappings as they were. These are the everyday ways the dialog is used, so a regression there would lose or corrupt a user's mappings without any test failing. Add cases for these situations and check that loaded mappings still point to the given Kostenart objects.

Today the file has two facts. KeepsTheMappingsPerServiceUrl saves one mapping under a URL and one under the same URL with "/other" appended, and checks that each comes back on its own. VerifiesTheMappings builds mappings in memory, runs VerifyMappings with and without ignoreWarnings, and ends by checking that an OK with a duplicate GuV Kostenart returns false and leaves an empty store behind. Both start from a store that is empty for the URL, because each test makes a fresh URL from a Guid.

The Save helper is the key to what is missing. It calls Load(url), which builds a MappingsManager and runs LoadMappings with the two Kostenart lists. That brings back whatever is already saved. Then it adds the given mappings to manager.Mappings and executes DefaultCommand. So every save after the first works on top of the mappings already stored. This is how the real dialog is used, but no test ever saves twice to the same URL. The behaviours that matter most to a user are therefore not covered. A second OK should keep the earlier mappings. Removing a mapping and pressing OK should remove it from the store. A refused OK should not touch what is already saved.

I want three new facts. SavingAgainKeepsTheEarlierMappings saves GuV 4000 → Bilanz 1000 (Laufend) and then, in a second save, GuV 4100 → Bilanz 3000 (Finanzierung). Loading the URL should give two mappings. Ordered by KostenartGuV.Id they are 400 and 401. I use Assert.Same on KostenartGuV, because the comment on the Kostenart arrays says loaded mappings must come back as the same objects. The tuple Assert.Equal in the first test does not make that strict, since it would pass with any objects that compare equal.

SavesRemovedMappings saves both mappings in one go. It then opens the manager again, removes the one whose KostenartGuV is kostenartsGuV[0], and confirms. Loading afterwards should give exactly one mapping, and its KostenartGuV should be the same object as kostenartsGuV[1]. The existing Save helper cannot express this, because it can only add. I considered a second helper that copies the CloseDialog and DefaultCommand handling. That would duplicate the comment "Saving counts only when the dialog is closed with true" and the closedWith logic. A cleaner way is a general Edit(url, Action<MappingsManager>) that loads, wires CloseDialog, runs the edit, executes DefaultCommand and returns whether the dialog closed with true. Save then becomes a one-line call to Edit that adds the mappings, so its signature and behaviour stay exactly as the two existing tests use them. The lambda for the removal calls Mappings.Remove, which returns a bool. An expression-bodied lambda that is a method call converts to an Action and discards that bool, so no extra braces are needed.

AFailedSaveLeavesTheSavedMappings saves the complete mapping 4000 → 1000 (Laufend) first. It then tries to save a mapping with GuV 4000 → Bilanz 3000 (Investition). Because Save starts from the loaded mapping, the manager now holds two mappings with the same GuV Kostenart. VerifiesTheMappings already shows that this is an error that fails even with ignoreWarnings, so the OK should return false. Loading again must still give the single first mapping, with kostenartsBilanz[0] and NBFinanz.Laufend. The existing test only shows that a refused save writes nothing into an empty store. This one shows that it also does not overwrite or clear a store that holds data, which is the case where a user would lose work.

Edge cases. The removal test relies on VerifyMappings accepting a list with one complete mapping, which the existing test already asserts is true. The first new test relies on the second save passing verification with two mappings that differ in GuV Kostenart. The only known error is a repeated GuV Kostenart, so this should pass, and NBFinanz is set on both so no warning comes up. I order the loaded mappings by Id and do not rely on the order the store returns them in, since that order is probably not a promise of MappingsManager. The Guid in each URL keeps the new facts independent of each other and of the old ones, even if the store is shared across test runs.

As an example, under the present lines there is simply no way to state "save 4000 and 4100, then remove 4000". Save(url, a, b) followed by Save(url) only adds nothing and leaves both mappings. With Edit, the second step removes the loaded mapping for Id 400, and Load then yields the single 4100 → 3000 mapping. In the refused-save case, the present file can only check an empty store. The new fact checks that after Save(url, complete) returns true and Save(url, sameGuV) returns false, Load(url).Mappings is a single mapping equal to (kostenartsGuV[0], kostenartsBilanz[0], NBFinanz.Laufend).

Nothing in the production code changes, and no existing assertion is loosened. Save keeps its name and parameters, and the two existing facts call it exactly as before. Action comes from System, which is already imported. OrderBy, Single and ToList come from System.Linq, which the file already uses, so no new using directive is needed.

@@ -32,6 +32,39 @@
 		}
 
 		[Fact]
+		public void SavingAgainKeepsTheEarlierMappings()
+		{
+			var url = "http://eco-" + Guid.NewGuid();
+			// Each save starts from the loaded mappings, so the second one adds to the first.
+			Assert.True(Save(url, new Mapping { KostenartGuV = kostenartsGuV[0], KostenartBilanz = kostenartsBilanz[0], NBFinanz = NBFinanz.Laufend }));
+			Assert.True(Save(url, new Mapping { KostenartGuV = kostenartsGuV[1], KostenartBilanz = kostenartsBilanz[1], NBFinanz = NBFinanz.Finanzierung }));
+
+			var mappings = Load(url).Mappings.OrderBy(m => m.KostenartGuV.Id).ToList();
+
+			Assert.Equal(2, mappings.Count);
+			Assert.Same(kostenartsGuV[0], mappings[0].KostenartGuV);
+			Assert.Same(kostenartsBilanz[0], mappings[0].KostenartBilanz);
+			Assert.Same(kostenartsGuV[1], mappings[1].KostenartGuV);
+			Assert.Same(kostenartsBilanz[1], mappings[1].KostenartBilanz);
+		}
+
+		[Fact]
+		public void SavesRemovedMappings()
+		{
+			var url = "http://eco-" + Guid.NewGuid();
+			Assert.True(Save(
+				url,
+				new Mapping { KostenartGuV = kostenartsGuV[0], KostenartBilanz = kostenartsBilanz[0], NBFinanz = NBFinanz.Laufend },
+				new Mapping { KostenartGuV = kostenartsGuV[1], KostenartBilanz = kostenartsBilanz[1], NBFinanz = NBFinanz.Finanzierung }));
+
+			Assert.True(Edit(url, manager => manager.Mappings.Remove(manager.Mappings.Single(m => m.KostenartGuV == kostenartsGuV[0]))));
+
+			var mapping = Assert.Single(Load(url).Mappings);
+			Assert.Same(kostenartsGuV[1], mapping.KostenartGuV);
+			Assert.Same(kostenartsBilanz[1], mapping.KostenartBilanz);
+		}
+
+		[Fact]
 		public void VerifiesTheMappings()
 		{
 			var url = "http://eco-" + Guid.NewGuid();
@@ -63,6 +96,19 @@
 			Assert.Empty(Load(url).Mappings);
 		}
 
+		[Fact]
+		public void AFailedSaveLeavesTheSavedMappings()
+		{
+			var url = "http://eco-" + Guid.NewGuid();
+			Assert.True(Save(url, new Mapping { KostenartGuV = kostenartsGuV[0], KostenartBilanz = kostenartsBilanz[0], NBFinanz = NBFinanz.Laufend }));
+
+			// Together with the loaded mapping this maps the same GuV Kostenart twice, an error.
+			Assert.False(Save(url, new Mapping { KostenartGuV = kostenartsGuV[0], KostenartBilanz = kostenartsBilanz[1], NBFinanz = NBFinanz.Investition }));
+
+			var mapping = Assert.Single(Load(url).Mappings);
+			Assert.Equal((kostenartsGuV[0], kostenartsBilanz[0], NBFinanz.Laufend), (mapping.KostenartGuV, mapping.KostenartBilanz, mapping.NBFinanz.Value));
+		}
+
 		private MappingsManager Load(string url)
 		{
 			// A null channel executor is enough here, because loading works only on the lists
@@ -74,11 +120,16 @@
 
 		private bool Save(string url, params Mapping[] mappings)
 		{
+			return Edit(url, manager => mappings.ToList().ForEach(manager.Mappings.Add));
+		}
+
+		private bool Edit(string url, Action<MappingsManager> edit)
+		{
 			var closedWith = false;
 			var manager = Load(url);
 			// Saving counts only when the dialog is closed with true.
 			manager.CloseDialog = result => closedWith = result == true;
-			mappings.ToList().ForEach(manager.Mappings.Add);
+			edit(manager);
 			manager.DefaultCommand.Execute(null);
 			return closedWith;
 		}
